The search entry reacts to typing only when it becomes empty. Any other text waits until the user completes the entry, so a screen that wants results while the user types has no way to ask for them.

Let a screen opt in by giving a minimum text length, at least 1, with smaller values rejected. From that length on, not counting surrounding whitespace, each change should search for exactly what completing the entry would. Shorter text leaves the current search alone, and emptying the entry still clears it. Screens that do not opt in must behave as they do now.

SearchTextChangedHandler sees every change of the entry's text but acts on only one kind. If NewTextValue is null or empty it sets SearchString to the empty string; otherwise it returns without doing anything. Its own comment says the same: non-empty text reaches the view model only through SearchStringFromEntry on Completed. The handler therefore already gets the information that search-as-you-type needs and discards it, and its constructor takes only a view model, so a screen cannot ask for anything else.

Take a user who types "Math" one letter at a time and then completes the entry. At present the four text changes carry "M", "Ma", "Mat" and "Math", and none of them touches SearchString. Only completing the entry stores "math". That is a sensible default for a search that may be costly, but it is the only behaviour on offer, and on a small result set the wait for Completed feels needless.

With a minimum length of 3 the same typing goes differently. "M" and "Ma" are too short and leave SearchString alone, "Mat" stores "mat", "Math" stores "math", and completing the entry stores "math" once more. If the user then deletes everything, the last change carries an empty value and SearchString becomes empty, through the same branch as today. That branch stays first, so clearing never depends on the option.

The minimum length is the right control to expose, rather than a plain on/off switch. One letter matches nearly everything and is rarely what the user means, and how many letters are useful depends on the screen. A number lets each screen decide, and a minimum of 1 still gives search on every non-blank change to a screen that wants it. I put the number in a small LiveSearchRule with one question, Accepts, so that the handler does not have to know how length is counted.

The opt-in has to leave existing callers alone. The search view constructs the handler with just its view model and calls Invoke from a TextChanged lambda, so that one-argument constructor must keep compiling and keep its meaning. I keep it and let it delegate to a two-argument constructor with LiveSearchRule.Off. Off refuses all text, so the handler falls through to the same null return that it reaches now for any non-empty value.

I represent Off as a rule whose MinLength is 0 and have Accepts test for that, instead of comparing against the shared Off instance. The classes here are marked Serializable, and a copy of the rule would no longer be the same object, whereas the value 0 travels with it. It also means the handler needs no separate flag and no null check for a missing rule.

Because 0 means off, a caller must not be able to build such a rule by accident. Someone who passes 0 might mean "always" and would silently get "never". The public way to build a rule therefore rejects anything below 1 with an ArgumentOutOfRangeException, and only the private constructor behind Off leaves the length at 0. The failure then shows when the screen is built, not as a search that mysteriously does nothing.

Length is counted on trimmed text. Three spaces typed into the entry have a raw length of 3, and with a minimum of 3 they would otherwise start a search for blanks; "a  " would count as three letters when it holds one. Trimming applies to the count alone. The text that is searched for keeps its spaces, because the Completed path does not trim in its own line either, and I do not want the two paths to disagree about the same entry.

That agreement matters most. SearchStringFromEntry lower-cases the text before storing it, and if the typing path stored "Math" while completing stored "math", pressing return could change the search for no visible reason. So I move the lower-casing into ToSearchString and have both paths call it. Copying the ToLower call would work today, but the two copies could drift apart as soon as anyone adjusts one of them. For Completed the result is the same as before, since the shared function does nothing beyond that call.

There is one remaining difference between the paths. Completed reads the entry through Views.XamarinHelpers.GetEntryText, while the typing path uses NewTextValue from the event. The helper probably just returns the entry's text with a null turned into an empty string, in which case the two match for any non-empty text. It is worth checking that it does no further clean-up. I prefer the event's value in the handler, because the handler holds no entry and the event already carries what is needed.

Shrinking text needs a decision. With a minimum of 3 and a current search for "mat", deleting one letter gives "Ma", which is below the limit. I leave SearchString at "mat". Clearing it there would also wipe a short search that the user had deliberately completed, as soon as they changed one letter of it. Leaving it matches what non-empty changes do today, and the user can still complete "Ma" explicitly or empty the entry. The class comment spells this out, since it is the least obvious case.

I considered waiting for a pause in typing before searching. It would cut the number of searches further, but it needs a timer, a way to drop a pending search when the text changes again, and an answer for a timer that fires after the screen has gone. None of that belongs in a small option. Whether the view model already spaces out its searches, or ignores being given an equal string, still has to be checked before a screen backed by a slow search chooses a low minimum.

Some comments would become false or misleading otherwise. The handler's summary says that it responds only when the entry becomes empty, which now holds only with the rule off, so it needs both cases with an example each. The remark about ToLower and the current culture belongs with the shared function once the call lives there. The overview at the top should mention that entry text can also be pushed while typing.

Tests should fix both modes. With the one-argument constructor, "ab" leaves SearchString untouched and an empty or null value clears it. With a minimum of 3, "Ma" changes nothing, "Mat" gives "mat", three spaces change nothing, going back from "Mat" to "Ma" keeps "mat", and an empty value clears. The same text sent through both paths should store equal strings. Building a rule with 0 or a negative number should throw, and building one with 1 should accept a single letter.

@@ -5,7 +5,9 @@
  * Handler factories turn a two-argument callback (sender, then event args) into a .NET event
  * handler by way of a dispatcher object that holds the callback. The remaining functions do the
  * work on each event: they push entry text, course and syllabus choices and the search filter into
- * the view model, and they refill pickers from name lists. The course list starts with an extra
+ * the view model, and they refill pickers from name lists. Entry text is pushed on Completed, and
+ * a screen that passes a LiveSearchRule with a minimum length also has it pushed while the user is
+ * still typing. The course list starts with an extra
  * "All courses" row, so picker index 0 means no course filter and every later index is shifted by
  * one. The two result-view factories create a new view on each call and add it to the owning
  * view's Disposables collection.
@@ -92,21 +94,81 @@
             internal static readonly EventBindings2.TextChangedHandlerFactory Instance = new EventBindings2.TextChangedHandlerFactory();
         }
         /// <summary>
-        /// Responds only when the entry becomes empty. For example, deleting "abc" down to "" sets
-        /// SearchString to "", while typing "ab" leaves SearchString unchanged. Non-empty text
-        /// reaches the view model only through SearchStringFromEntry on Completed.
+        /// Decides whether text that is still being typed is searched for before the entry raises
+        /// Completed. Off accepts no text at all; any other rule accepts text from its minimum
+        /// length on.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class LiveSearchRule {
+            /// <summary>
+            /// Fewest characters that start a search while typing; 0 means that typing never
+            /// starts one.
+            /// </summary>
+            public readonly int MinLength;
+            /// <summary>
+            /// Used for Off only; it leaves MinLength at 0.
+            /// </summary>
+            private LiveSearchRule() {
+            }
+            /// <summary>
+            /// Rejects lengths below 1, because 0 is how Off is represented and would silently
+            /// switch the search off.
+            /// </summary>
+            internal LiveSearchRule(int minLength) {
+                if (minLength < 1) {
+                    throw new System.ArgumentOutOfRangeException("minLength", minLength, "The minimum length must be at least 1.");
+                }
+                this.MinLength = minLength;
+            }
+            /// <summary>
+            /// Whitespace around the text does not count towards the length. With a minimum of 3,
+            /// "mat" is accepted, while "ma " and three spaces are not.
+            /// </summary>
+            internal bool Accepts(string text) {
+                return MinLength > 0 && text.Trim().Length >= MinLength;
+            }
+            /// <summary>
+            /// The rule for screens that search only on Completed.
+            /// </summary>
+            internal static readonly EventBindings2.LiveSearchRule Off = new EventBindings2.LiveSearchRule();
+        }
+        /// <summary>
+        /// With the rule Off, responds only when the entry becomes empty. For example, deleting
+        /// "abc" down to "" sets SearchString to "", while typing "ab" leaves SearchString
+        /// unchanged, and non-empty text reaches the view model only through SearchStringFromEntry
+        /// on Completed. With a minimum length of 3, typing "Mat" also sets SearchString to "mat".
+        /// Deleting back to "Ma" then leaves it at "mat" until the entry is emptied, completed or
+        /// long enough again.
         /// </summary>
         [System.Serializable]
         internal sealed class SearchTextChangedHandler : Microsoft.FSharp.Core.FSharpFunc<Xamarin.Forms.TextChangedEventArgs, Microsoft.FSharp.Core.Unit> {
             public ViewModel.Search.SearchVM ViewModel;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal SearchTextChangedHandler(ViewModel.Search.SearchVM viewModel) {
+            /// <summary>
+            /// Says which non-empty text is searched for while the user is still typing.
+            /// </summary>
+            public EventBindings2.LiveSearchRule liveSearch;
+            /// <summary>
+            /// Creates a handler that never searches while typing.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal SearchTextChangedHandler(ViewModel.Search.SearchVM viewModel)
+                : this(viewModel, EventBindings2.LiveSearchRule.Off) {
+            }
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal SearchTextChangedHandler(ViewModel.Search.SearchVM viewModel, EventBindings2.LiveSearchRule liveSearch) {
                 this.ViewModel = viewModel;
+                this.liveSearch = liveSearch;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(Xamarin.Forms.TextChangedEventArgs t) {
                 // IsNullOrEmpty treats a null NewTextValue the same as an empty one.
                 if (string.IsNullOrEmpty(t.NewTextValue)) {
                     ViewModel.SearchString = "";
+                    return null;
+                }
+                // Text that the rule does not accept leaves SearchString as it is, so a search
+                // that was completed with a short text is not lost when the user edits it.
+                if (liveSearch.Accepts(t.NewTextValue)) {
+                    ViewModel.SearchString = EventBindings2.ToSearchString(t.NewTextValue);
                     return null;
                 }
                 return null;
@@ -176,6 +238,14 @@
             internal static readonly EventBindings2.EventArgsHandlerFactory Instance = new EventBindings2.EventArgsHandlerFactory();
         }
         /// <summary>
+        /// Puts entry text into the form that SearchString receives. The Completed path and the
+        /// while-typing path both use it, so the same text gives the same search on either.
+        /// ToLower uses the current culture; surrounding whitespace is kept.
+        /// </summary>
+        internal static string ToSearchString(string text) {
+            return text.ToLower();
+        }
+        /// <summary>
         /// Runs on Completed and copies the entry's current text into the view model, ignoring the
         /// event args.
         /// </summary>
@@ -189,9 +259,9 @@
                 this.entry = entry;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(System.EventArgs _arg1) {
-                // ToLower uses the current culture, so typing "Math" stores "math"; the view model
-                // always receives lower-case text from this path.
-                ViewModel.SearchString = Views.XamarinHelpers.GetEntryText(entry).ToLower();
+                // Typing "Math" stores "math"; the view model always receives lower-case text from
+                // this path. No minimum length applies here.
+                ViewModel.SearchString = EventBindings2.ToSearchString(Views.XamarinHelpers.GetEntryText(entry));
                 return null;
             }
         }
